When someone shares several projects in one go, the sharing user gets a separate notification email for every project, each repeating the same list of granted users and the same access level. Sharing twenty projects fills the mailbox with twenty near-identical messages. We want one email per share that names the projects, with a link to each, and whose main link opens the projects page. The subject must stay short however many projects are involved. A project id repeated in the request should count once. The email for a single project must stay exactly as it is, and an empty share still sends nothing.

The message builder walks over Request.Ids and adds one finished MimeMessage to a list for every id. Handle then loops over that list and calls EnqueueSmtpSend for each entry. The number of emails is therefore the number of ids, although the user performed a single action and all the messages go to the same address.

Most of the content is repeated as well. The recipient list is collected before the loop, and the rights text depends only on the request, as the comment beside it already admits. The logo is the same too. Between two emails of one share only the project name and its folder link differ, so that is the only part that deserves repeating, and it fits in a list inside one message.

There is a second cost in sending them separately. If the third enqueue of five throws, two notifications are already in the outbox while the exception goes back to the caller. If the message is then redelivered, which is probably what the rethrow is for, the first two go out again. With one enqueue per share the handler has no such half-done state of its own.

The simplest split is to let the loop do nothing but collect a name and a link for each id, and to fill the template once afterwards. The lookup per id and its fallback stay as they are: an id without a matching project still shows the entity type name. A small private record, SharedProject, carries the pair. The builder returns one message, or null when there was nothing to collect, so its name becomes singular.

I consider a separate pair of stored templates for the multi-project email and decide against it. The existing fallback for a missing key prints "Ключ не найден" plus the key, so every installation would send broken-looking mail until someone stored the new templates. Reusing Notification.AcceptProject.Subject and Notification.AcceptProject.Html means the feature works with what is already stored. The only new texts are two short phrases fetched through GetLocalized, which takes Russian and English defaults in the call itself.

Reusing the template means deciding what each placeholder holds when there are several projects. The {{name}} placeholder already receives a whole sentence, so it is the natural home for the list: a plural version of the sentence, with each project on its own line as a link. The {{entityname}} placeholder takes the same short title as the subject, HTML-encoded, and no markup, because a template may well use it inside an anchor and nested anchors would break. The {{name}} text does now contain anchors in the multi-project case, so a stored template that wraps it in a link still has to be checked.

The {{url}} placeholder can hold only one address. For one project it remains that project's folder link. For several, picking the first project would be arbitrary and misleading, so I use the configured projects URL without the folder part. Each individual folder link is still one click away in the list.

The subject needs a limit, because twenty project names make an unreadable header. I spell out at most three and give the rest as a count. The threshold is inclusive: exactly three projects are all named, and a fourth turns the ending into "and 1 more". The body does not shorten the list, since that is where the reader goes to see everything that was shared.

Take ids 42 and 43, named Atlas and Borealis, with one granted user. Today this gives two emails: one with Atlas in place of {{type}} and a link ending in /folders/42, the other with Borealis and /folders/43. Under the new code there is one email. Its {{type}} becomes "Atlas, Borealis", its {{url}} is the projects URL itself, and the sentence in {{name}} ends with two links whose addresses end in /folders/42 and /folders/43.

With five projects A to E the present code enqueues five messages. The new code enqueues one, whose English title is "A, B, C and 2 more" by default, while the body links all five in request order. For a single id 42 the title is just "Atlas", the sentence comes from the same Notification.AcceptProject.UserGranted format with the same two encoded arguments, and {{url}} is the same folder link. So the common case yields the same subject and body as before.

Repeated ids need a decision. Today 42 given twice produces two identical emails; in a list it would appear as the same line twice, and it would also push a one-project share into the plural wording. Taking distinct ids solves both, and it matches how the user ids are already treated. Distinct keeps the order of first appearance in practice. A null id list fails before and after, only with an ArgumentNullException in place of a null reference, and it still goes through the same log and rethrow.

An empty id list currently leads to an empty message list and no enqueue. I keep that by returning null from the builder and leaving Handle early. Without that check the template would be filled with an empty title and an email about nothing would go out.

Encoding follows the present split: the raw title in the subject, the encoded one in the HTML. In the list, names and addresses are both encoded, because they are written into markup that this code assembles itself. The {{url}} replacement keeps inserting its value as it stands, so that the single-project body does not shift. The recipient text is still joined with commas and encoded as one string before it goes into either sentence.

Tests should pin the number of EnqueueSmtpSend calls first: one for two ids, one for a repeated id, none for an empty list. Next comes a comparison of the single-project subject and body with today's output. Then the title boundary at three and four projects, the presence of every folder link in a five-project body, and a name such as "R&D" appearing raw in the subject and encoded in the HTML. A missing project among several should still be listed under the type name.

@@ -1,9 +1,10 @@
 /*
  * Builds and queues owner notification emails after a project is shared. Handle only acts on
  * project shares that name a sharing user, and it looks up the customer's configured sender
- * mailbox. It then asks GetMessagesToSend for one MIME message per shared id, each sent from that
- * sender to the sharing user. Each message is enqueued through the outbox service as a notify-type
- * send. GetMessagesToSend fills localized templates by plain placeholder replacement, and
+ * mailbox. It then asks GetMessageToSend for a single MIME message that covers every shared
+ * project, sent from that sender to the sharing user. The message is enqueued through the outbox
+ * service as a notify-type send. GetMessageToSend fills localized templates by plain placeholder
+ * replacement, GetTitle and GetGrantedText supply the texts that name the projects, and
  * GetRigths supplies the access-level text. Any exception is logged, followed by a short pause,
  * and then rethrown to the caller.
  */
@@ -32,6 +33,9 @@
     /// <inheritdoc />
     public sealed class SentOwnerShareEntityMessageHandler : IMessageHandler<ShareEntityMessage>
     {
+        // The title spells out at most this many project names; the rest are given as a count.
+        private const int MaxNamesInTitle = 3;
+
         private readonly IMessageSettingsService _messageSettingsService;
         private readonly IProjectRepository _projectRepository;
         private readonly IEmailMessageOutboxService _emailService;
@@ -58,13 +62,11 @@
         }
 
         /// <summary>
-        /// Produces one message per entry in Request.Ids, in order. The granted-user list is built
-        /// once and repeated in every message, so two ids and three users give two emails that both
-        /// name the same three users.
+        /// Builds the one message for the whole share, or returns null when Request.Ids is empty.
+        /// Two ids and three users give a single email that names both projects and all three users.
         /// </summary>
-        private List<MimeMessage> GetMessagesToSend(ShareEntityMessage message, MailboxAddress from, MailboxAddress to, string culture)
-        {
-            var messages = new List<MimeMessage>();
+        private MimeMessage GetMessageToSend(ShareEntityMessage message, MailboxAddress from, MailboxAddress to, string culture)
+        {
             var request = message.Request;
             var userIds = request.UserIds;
             var logo = EmailTemplatesHelper.GetProjectsLogo(_messageSettingsService);
@@ -88,15 +90,18 @@
                 }
             }
 
-            foreach (var id in message.Request.Ids)
+            var projects = new List<SharedProject>();
+            var projectsUrl = _messageSettingsService.GetDefault(MessageKeys.ProjectsUrl, MessageKeys.ProjectsDefault, null);
+
+            // A repeated id is taken once, so no project is listed twice.
+            foreach (var id in message.Request.Ids.Distinct())
             {
                 // The entity type name stays as the subject and body text when no project matches
                 // the id.
                 var entityName = message.Request.EntityType.ToString();
-                var url = _messageSettingsService.GetDefault(MessageKeys.ProjectsUrl, MessageKeys.ProjectsDefault, null);
                 // The link is the configured projects URL with /folders/{id} appended, so id 42
-                // yields ".../folders/42". The link is inserted into the HTML unencoded.
-                url = $"{url}/folders/{id}";
+                // yields ".../folders/42".
+                var url = $"{projectsUrl}/folders/{id}";
 
                 // One repository lookup is made per id. A missing project leaves the type name in
                 // place instead of failing.
@@ -106,75 +111,119 @@
                     entityName = project.Name;
                 }
 
-                var key = "Notification.AcceptProject.Subject";
-                // If the key has no stored value, the fallback text contains the key name itself,
-                // so a missing template shows visibly in the email rather than as an empty one.
-                var subject = _messageSettingsService.GetDefault(key, "Ключ не найден " + key, culture);
-                key = "Notification.AcceptProject.Html";
-                var html = _messageSettingsService.GetDefault(key, "Ключ не найден " + key, culture);
-
-                // The subject gets the raw name while the body gets the HTML-encoded one, since
-                // only the body is HTML.
-                subject = subject.Replace("{{type}}", entityName);
-                html = html.Replace("{{logo}}", logo);
-
-                // In the format, {0} receives the comma-joined recipient list and {1} receives the
-                // project name; both are HTML-encoded before insertion.
+                projects.Add(new SharedProject(entityName, url));
+            }
+
+            if (projects.Count == 0)
+            {
+                return null;
+            }
+
+            var key = "Notification.AcceptProject.Subject";
+            // If the key has no stored value, the fallback text contains the key name itself,
+            // so a missing template shows visibly in the email rather than as an empty one.
+            var subject = _messageSettingsService.GetDefault(key, "Ключ не найден " + key, culture);
+            key = "Notification.AcceptProject.Html";
+            var html = _messageSettingsService.GetDefault(key, "Ключ не найден " + key, culture);
+
+            // The subject gets the raw title while the body gets the HTML-encoded one, since
+            // only the body is HTML.
+            var title = GetTitle(projects, culture);
+            subject = subject.Replace("{{type}}", title);
+            html = html.Replace("{{logo}}", logo);
+            html = html.Replace("{{name}}", GetGrantedText(projects, recipients, culture));
+
+            // A single project is linked directly. Several projects lead to the projects page here,
+            // and their own links are in the granted text. The link is inserted unencoded.
+            html = html.Replace("{{url}}", projects.Count == 1 ? projects[0].Url : projectsUrl);
+            html = html.Replace("{{entityname}}", WebUtility.HtmlEncode(title));
+
+            // The placeholder is spelled {{rigths}}, and the stored template must use that
+            // same spelling for the replacement to happen.
+            html = html.Replace("{{rigths}}", GetRigths(request, culture));
+
+            var bodyBuilder = new BodyBuilder { HtmlBody = html };
+            var mimeMessage = new MimeMessage { Subject = subject, Body = bodyBuilder.ToMessageBody() };
+            mimeMessage.From.Add(from);
+            mimeMessage.To.Add(to);
+
+            return mimeMessage;
+        }
+
+        /// <summary>
+        /// Maps the request's access type to localized text. Any value outside the five listed
+        /// cases keeps the enum's own name, which is set on the first line.
+        /// </summary>
+        private string GetRigths(ShareEntityRequest request, string culture)
+        {
+            var result = request.Type.ToString();
+            switch (request.Type)
+            {
+                case AccessType.Read:
+                    result = _messageSettingsService.GetDefault("AccessType.Read", "Доступ на чтение", culture);
+                    break;
+                case AccessType.Comment:
+                    result = _messageSettingsService.GetDefault("AccessType.Comment", "Доступ на комментирование", culture);
+                    break;
+                case AccessType.Write:
+                    result = _messageSettingsService.GetDefault("AccessType.Write", "Доступ на запись", culture);
+                    break;
+                case AccessType.Delete:
+                    result = _messageSettingsService.GetDefault("AccessType.Delete", "Доступ на удаление", culture);
+                    break;
+                case AccessType.Full:
+                    result = _messageSettingsService.GetDefault("AccessType.Full", "Полный доступ", culture);
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names the shared projects in one short line. Five projects give the first three names
+        /// followed by "and 2 more"; a single project gives just its name.
+        /// </summary>
+        private string GetTitle(List<SharedProject> projects, string culture)
+        {
+            var names = string.Join(", ", projects.Take(MaxNamesInTitle).Select(p => p.Name));
+            if (projects.Count <= MaxNamesInTitle)
+            {
+                return names;
+            }
+
+            var format = _messageSettingsService.GetLocalized(
+                "Notification.AcceptProject.MoreProjects",
+                culture,
+                "{0} и еще {1}",
+                "{0} and {1} more");
+            return string.Format(CultureInfo.InvariantCulture, format, names, projects.Count - MaxNamesInTitle);
+        }
+
+        /// <summary>
+        /// Builds the HTML sentence about the granted users. In both formats {0} receives the
+        /// comma-joined recipient list; {1} receives the project name, or one link per project
+        /// when there are several. All values are HTML-encoded before insertion.
+        /// </summary>
+        private string GetGrantedText(List<SharedProject> projects, List<string> recipients, string culture)
+        {
+            var encodedRecipients = WebUtility.HtmlEncode(string.Join(",", recipients));
+            if (projects.Count == 1)
+            {
                 var grantedFormat = _messageSettingsService.GetLocalized(
                     "Notification.AcceptProject.UserGranted",
                     culture,
                     "(Данный пользователь {0} получил доступ к вашему проекту {1})",
                     "(User {0} has been granted access to your project {1})");
-
-                var encodedEntityName = WebUtility.HtmlEncode(entityName);
-                html = html.Replace("{{name}}", string.Format(CultureInfo.InvariantCulture, grantedFormat, WebUtility.HtmlEncode(string.Join(",", recipients)), encodedEntityName));
-                html = html.Replace("{{url}}", url);
-                html = html.Replace("{{entityname}}", encodedEntityName);
-
-                // The rights text depends only on the request, so it is identical in every message
-                // even though it is recomputed for each id.
-                var rights = GetRigths(request, culture);
-                // The placeholder is spelled {{rigths}}, and the stored template must use that
-                // same spelling for the replacement to happen.
-                html = html.Replace("{{rigths}}", rights);
-
-                var bodyBuilder = new BodyBuilder { HtmlBody = html };
-                var mimeMessage = new MimeMessage { Subject = subject, Body = bodyBuilder.ToMessageBody() };
-                mimeMessage.From.Add(from);
-                mimeMessage.To.Add(to);
-                messages.Add(mimeMessage);
-            }
-
-            return messages;
-        }
-
-        /// <summary>
-        /// Maps the request's access type to localized text. Any value outside the five listed
-        /// cases keeps the enum's own name, which is set on the first line.
-        /// </summary>
-        private string GetRigths(ShareEntityRequest request, string culture)
-        {
-            var result = request.Type.ToString();
-            switch (request.Type)
-            {
-                case AccessType.Read:
-                    result = _messageSettingsService.GetDefault("AccessType.Read", "Доступ на чтение", culture);
-                    break;
-                case AccessType.Comment:
-                    result = _messageSettingsService.GetDefault("AccessType.Comment", "Доступ на комментирование", culture);
-                    break;
-                case AccessType.Write:
-                    result = _messageSettingsService.GetDefault("AccessType.Write", "Доступ на запись", culture);
-                    break;
-                case AccessType.Delete:
-                    result = _messageSettingsService.GetDefault("AccessType.Delete", "Доступ на удаление", culture);
-                    break;
-                case AccessType.Full:
-                    result = _messageSettingsService.GetDefault("AccessType.Full", "Полный доступ", culture);
-                    break;
-            }
-
-            return result;
+                return string.Format(CultureInfo.InvariantCulture, grantedFormat, encodedRecipients, WebUtility.HtmlEncode(projects[0].Name));
+            }
+
+            var links = projects.Select(p => $"<br/><a href=\"{WebUtility.HtmlEncode(p.Url)}\">{WebUtility.HtmlEncode(p.Name)}</a>");
+            var listFormat = _messageSettingsService.GetLocalized(
+                "Notification.AcceptProject.UserGrantedMany",
+                culture,
+                "(Данный пользователь {0} получил доступ к вашим проектам: {1})",
+                "(User {0} has been granted access to your projects: {1})");
+            return string.Format(CultureInfo.InvariantCulture, listFormat, encodedRecipients, string.Concat(links));
         }
 
         /// <inheritdoc />
@@ -221,17 +270,21 @@
                 // that user's culture.
                 var to = new MailboxAddress(user.Contact.GetFullName(), user.Email);
 
-                foreach (var mimeMessage in GetMessagesToSend(message, from, to, user.Culture))
-                {
-                    // Mail is queued rather than sent directly. EmailId ties each queued message
-                    // to the sender record used for From.
-                    _emailService.EnqueueSmtpSend(mimeMessage, new EnqueueSmtpSendRequest
-                    {
-                        EmailId = sendUser.Id,
-                        CustomerId = user.CustomerId,
-                        Type = EmailMessageSendType.Notify,
-                    });
-                }
+                // A share without any ids yields no message, so nothing is queued for it.
+                var mimeMessage = GetMessageToSend(message, from, to, user.Culture);
+                if (mimeMessage == null)
+                {
+                    return;
+                }
+
+                // Mail is queued rather than sent directly. EmailId ties the queued message to the
+                // sender record used for From.
+                _emailService.EnqueueSmtpSend(mimeMessage, new EnqueueSmtpSendRequest
+                {
+                    EmailId = sendUser.Id,
+                    CustomerId = user.CustomerId,
+                    Type = EmailMessageSendType.Notify,
+                });
             }
             catch (Exception e)
             {
@@ -242,5 +295,8 @@
                 throw;
             }
         }
+
+        // Display name and folder link of one project in the share, both unencoded.
+        private sealed record SharedProject(string Name, string Url);
     }
 }
